The tutorial tests restart the game after tutorial 1 has been completed and check that the completion is kept. No test covers the player who quits while the tutorial is still running. By then its reward may already be in the purse while nothing has been saved, so a regression could hand the reward out twice or resume the tutorial halfway without any test failing. Please cover that case: after the restart the tutorial is not completed, launches again from its early steps, and the purse is back to what it was. Waiting for a given tutorial to launch should also be part of the common start-up, for a new game and for a restart alike.

StartWithTutorials boots or restarts the game, waits until the convention is running and returns the tutorial module. It stops there: whether a tutorial has launched is left to the caller. Two tests therefore follow it with the same assertion, that tutorial 1 becomes active within a limit of 100. The restart already in place checks only the finished side: tutorial 1 is completed, is not incoming, and nothing becomes active within 30.

The missing side is a restart before the end. The first tutorial test counts saves from the moment the tutorial is active, and saving is meant to be held until the tutorial finishes. That makes the interval between the reward and the end the interesting one, because the purse in memory is ahead of whatever is stored. If the reward reached storage there without the completion, the player could earn it again on the next launch. If progress reached storage, the tutorial could come back in the middle, pointing at things that are no longer set up.

The new case needs the same wait twice, once on the new game and once after the restart, which would make four copies of that assertion. I prefer to let StartWithTutorials take an optional tutorial id and do the waiting itself. The parameter is nullable and defaults to null, so a call with only the restart flag behaves as it does now. That matters for the restart after completion, where no launch is the expected result. A separate helper would work too, but every caller would still have to pair it with the boot, which is the awkwardness I want gone.

For the two existing tests the condition and the limit stay the same; the assertion only moves into the helper. It also gains a failure message naming the tutorial, so a timeout there can be told from a convention that never starts. StartWithTutorials(false) returns as soon as the convention runs, whether or not tutorial 1 is active, whereas StartWithTutorials(false, 1) returns only once IsTutorialActive(1) is true and fails otherwise.

The new test notes the purse at launch, plays through the dialog, taps the feed button at the Click step and goes on to the Timer step. There it asserts the gain of 100 and that the tutorial is not completed. Those two assertions are the precondition: without them, a run in which the reward never arrived would pass the purse check after the restart for the wrong reason. I measure the gain from just before the tap rather than from launch, since the convention may earn something in between.

Take a purse of 500 both at launch and before the tap. At the Timer step it must read 600, and after the restart it must read 500 again. If the reward had been stored early, the restart would show 600 and the comparison with the launch value would fail. The present tests have no restart at that point, so the same fault would go unnoticed unless it also disturbed the completed run.

After the restart the helper already requires tutorial 1 to be active, and the test then requires it not to be completed. It also runs to the Dialog step and checks that a dialog is open. This is what shows that the tutorial starts over: a tutorial resumed at Timer would be active as well, but should never come back to Dialog. I do not name an earlier step, because the launch may already have moved past the very first one by the time the wait returns.

Two things still have to be checked when this runs. The feed popup is probably open at the restart, since the tap does what the button does; I leave it open, as a real quit would, and expect the restart to clear it. The purse comparison also assumes that nothing else pays soft currency between boot and launch in one run and not in the other. I expect that to hold because both readings are taken at the same moment, right after the helper returns.

@@ -68,12 +68,20 @@
         Assert.Equal(camera.MinDistance, Vector3.Distance(camera.transform.position, CameraUtil.CameraTarget.transform.position), 0);
     }
 
-    /// <summary>Boots to the convention as a user does, the tutorials left on (GameRun.StartConvention turns them off).</summary>
-    private static TutorialModule StartWithTutorials(bool aIsRestart)
+    /// <summary>
+    /// Boots to the convention as a user does, the tutorials left on (GameRun.StartConvention turns them off);
+    /// given a tutorial, goes on until that one has launched.
+    /// </summary>
+    private static TutorialModule StartWithTutorials(bool aIsRestart, int? aLaunchedTutorial = null)
     {
         if (aIsRestart) GameRun.Restart(aIsIntoConvention: false); else GameRun.Start();
         Assert.True(GameRun.Until(() => MonoSingleton<ConventionModule>.IsInstantiated && ConventionModule.Instance.IsInConvention, 3000));
-        return TutorialModule.Instance;
+        TutorialModule tutorials = TutorialModule.Instance;
+        if (aLaunchedTutorial.HasValue)
+        {
+            Assert.True(GameRun.Until(() => tutorials.IsTutorialActive(aLaunchedTutorial.Value), 100), "tutorial " + aLaunchedTutorial.Value);
+        }
+        return tutorials;
     }
 
     private static void RunToStep(TutorialModule aTutorials, string aStep)
@@ -89,8 +97,7 @@
     [Fact]
     public void FirstTutorialRunsItsStepsAndItsCompletionIsSaved()
     {
-        TutorialModule tutorials = StartWithTutorials(false);
-        Assert.True(GameRun.Until(() => tutorials.IsTutorialActive(1), 100));
+        TutorialModule tutorials = StartWithTutorials(false, 1);
         int saves = 0;
         SaveModule.Instance.SaveStateSaving += aState => saves++;
         ShowdownHUDView hud = HUDManager.Instance.GetHudScreen(EScreen.HudShowdown).GetComponent<ShowdownHUDView>();
@@ -137,14 +144,40 @@
     }
 
     /// <summary>
+    /// A game quit while tutorial 1 still runs, its reward given but saving held, has kept neither: after a
+    /// restart the tutorial starts over and the reward is still to be earned.
+    /// </summary>
+    [Fact]
+    public void ATutorialQuitBeforeItsEndStartsOverWithoutItsReward()
+    {
+        TutorialModule tutorials = StartWithTutorials(false, 1);
+        int softAtLaunch = InventoryModule.Instance.SoftCurrency.Quantity;
+        RunToStep(tutorials, "Dialog");
+        TapDialog();
+        TapDialog();
+        RunToStep(tutorials, "Click");
+        GameRun.Until(() => false, 5);
+        int softBeforeTap = InventoryModule.Instance.SoftCurrency.Quantity;
+        GameScreens.Tap(ButtonIgloo.GetButtonByUniqueId(GameBoot.TutorialFeedButtonId));
+        RunToStep(tutorials, "Timer");
+        Assert.Equal(softBeforeTap + 100, InventoryModule.Instance.SoftCurrency.Quantity);
+        Assert.False(tutorials.IsTutorialCompleted(1));
+
+        tutorials = StartWithTutorials(true, 1);
+        Assert.Equal(softAtLaunch, InventoryModule.Instance.SoftCurrency.Quantity);
+        Assert.False(tutorials.IsTutorialCompleted(1));
+        RunToStep(tutorials, "Dialog");
+        Assert.True(DialogModule.Instance.IsDialogActive);
+    }
+
+    /// <summary>
     /// Tutorial 1, launched on a new game's convention and ended for now (not completed), gives multi-touch back
     /// and goes back at the head of the tutorials still to launch.
     /// </summary>
     [Fact]
     public void ATutorialEndedForNowGivesMultiTouchBackAndWaitsToLaunchAgain()
     {
-        TutorialModule tutorials = StartWithTutorials(false);
-        Assert.True(GameRun.Until(() => tutorials.IsTutorialActive(1), 100));
+        TutorialModule tutorials = StartWithTutorials(false, 1);
         Assert.False(Input.multiTouchEnabled);
 
         tutorials.EndTutorialTemporarily();
